The failure branch of the boss slayer reward response tests the same return code four times in a chained if/else-if ladder, with uneven blank lines between the branches. That hides the fact that this is a plain dispatch on a handful of codes and makes adding the next server code error-prone. Rewrite it as an explicit per-code dispatch. Every code must keep exactly the behaviour it has today.

When the return code is not 0, the handler walks a ladder of `if (response.ReturnCode == 101)`, then `else if` for 102, 103 and 104. Each rung reads `response.ReturnCode` again and compares it with one literal. After the ladder it always calls `_controller.ReceiveBossSlayerEventRewardReceive(null)`. The logic is simple, but the idiom works against it. The shape suggests the conditions might overlap or depend on each other, when in fact they are just distinct values of one field. The stray blank lines inside the 102 and 103 rungs make the branches look more different than they are. The next person to add a code has to copy the whole `else if (response.ReturnCode == ...)` line and has nowhere obvious to write "everything else".

A `switch (response.ReturnCode)` with one `case` per code says this directly. Each case holds the toast and the follow-up action, ends in `break`, and the `default` case states that unknown codes do nothing here. I considered going further and merging 101 with 102, and 103 with 104, because they share a trailing call. C# does not allow a case with a body to fall through, though. Sharing the calls would mean extra flags or helper calls that hide which toast key goes with which code. Keeping one case per code keeps each string key next to its code, and I think that matters more than saving a line or two.

I keep the outer `if (response.ReturnCode == 0)` and its `else` as they are. The success path deserializes the body, and the mandatory null call sits after the ladder inside `else`. Keeping that shape means the null call still runs after any code-specific handling. Moving 0 into the switch would force that call to be repeated in every non-zero case. `ReturnCode` is a short in the Photon response, so the integer literal labels convert implicitly as constants. The comment above the ladder stays mostly true; only its last sentence changes to mention the default case.

Traced through both versions, nothing changes. A response with code 104 first sets `Config.instance.LastestReturnValue` to `ReturnValue.Error_InventoryIsFull`, then shows the `A34_TXT_023` toast, then calls `SendLevelUpMasterEventInfo()`, and finally calls `ReceiveBossSlayerEventRewardReceive(null)`. That is the same order as in the current rung. A response with code 105 matches no rung today and goes straight to the null call; it now hits `default`, breaks, and does the same.

A test would feed codes 101 through 104 and one unlisted value such as 105. It should check the toast key used for each code, whether `CloseNewServerPopup` or `SendLevelUpMasterEventInfo` ran, that `LastestReturnValue` changes only for 104, and that the null receive call fires exactly once in every case.

@@ -31,30 +31,29 @@
         {
             // Codes 101 and 102 show a toast and close the new-server popup. Codes 103 and 104
             // show a toast and send a level-up master event info request, and 104 also records
-            // Error_InventoryIsFull as Config's latest return value. Other nonzero codes skip all
-            // of this and go straight to the null call.
-            if (response.ReturnCode == 101)
+            // Error_InventoryIsFull as Config's latest return value. Other nonzero codes fall to
+            // the default case and go straight to the null call.
+            switch (response.ReturnCode)
             {
-                _controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_025"], 0, ToastPosition.Center);
-                _controller._view.CloseNewServerPopup();
-            }
-            else if (response.ReturnCode == 102)
-            {
-                _controller._view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], 0, ToastPosition.Center);
-
-                _controller._view.CloseNewServerPopup();
-            }
-            else if (response.ReturnCode == 103)
-            {
-                _controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_024"], 0, ToastPosition.Center);
-                _controller.SendLevelUpMasterEventInfo();
-
-            }
-            else if (response.ReturnCode == 104)
-            {
-                Config.instance.LastestReturnValue = ReturnValue.Error_InventoryIsFull;
-                _controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_023"], 0, ToastPosition.Center);
-                _controller.SendLevelUpMasterEventInfo();
+                case 101:
+                    _controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_025"], 0, ToastPosition.Center);
+                    _controller._view.CloseNewServerPopup();
+                    break;
+                case 102:
+                    _controller._view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], 0, ToastPosition.Center);
+                    _controller._view.CloseNewServerPopup();
+                    break;
+                case 103:
+                    _controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_024"], 0, ToastPosition.Center);
+                    _controller.SendLevelUpMasterEventInfo();
+                    break;
+                case 104:
+                    Config.instance.LastestReturnValue = ReturnValue.Error_InventoryIsFull;
+                    _controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_023"], 0, ToastPosition.Center);
+                    _controller.SendLevelUpMasterEventInfo();
+                    break;
+                default:
+                    break;
             }
             
             _controller.ReceiveBossSlayerEventRewardReceive(null);
